The unload tests only run against the Excel host, although the bar is hosted the same way in Excel, PowerPoint and Word. The test for unloading under another add-in's subclass only shows that keys still reach the host. It would still pass if the unload cut the other add-in out of the window chain. The tests should cover all three hosts and check that the other add-in keeps receiving messages.

`HostsTheToolbarOnTheBar` is already a Theory over "Excel", "PowerPoint" and "Word". `UnloadReleasesContainersAndHooks` is a Fact that only builds `new Hosted("Excel")`. Its assertions do not depend on the host. They check that the procedure on the main window differs from `MainProc` before the unload, that the container is disposed, that `MainProc` is back afterwards, and that `Received` holds "bar ThumbnailWeb removed, procedure own". The first test already asserts that every host's bar is titled "ThumbnailWeb", so that message text should hold for all three. Making this test a Theory over the same three kinds costs a few attribute lines and a `kind` parameter, and each host gets its own unload path checked.

The larger gap is in the subclass scenario. `UnloadUnderAnotherSubclassKeepsTheHostsProcedureReached` installs `other` above the library's hook, unloads, sends WM_KEYDOWN A and asserts only that "host got WM_KEYDOWN A" shows up in `Received`. That holds if the chain from `other` down to the host is whole. It also holds if the unload simply writes the host's original procedure back onto the window, which would silently drop `other`. In that case the key goes straight to the host and the test still passes, while the other add-in has lost its subclass. So the existing test cannot tell a correct unload from one that clobbers a foreign subclass.

I won't change the existing test. It pins down "the host is still reached", and that stays a separate, valid statement. I'll add a sibling test with the same setup in which `other` also counts the WM_KEYDOWN messages it sees before forwarding to `below`. After the unload and the single SendMessage, the count must be exactly 1 and the host must still report the key. Take the one-key case. If the unload correctly leaves `other` on top, `seen` is 1 and `Received` holds "host got WM_KEYDOWN A". If the unload overwrote the procedure with `MainProc`, `seen` stays 0 and the old test would still pass while the new one fails. I'll make the new test a Theory over the three hosts as well.

Counting only WM_KEYDOWN matters because the window receives other messages during SendMessage, so a count of all messages would be fragile. The same reasoning applies as in the existing test about the lambda capturing `below` by reference. `GC.Collect` and `WaitForPendingFinalizers` stay before the send, so that any delegate the library no longer references is gone before the message walks the chain. `GC.KeepAlive(other)` at the end keeps `other` itself rooted until then. The counter is a captured local, mutated inside the callback on the same thread that calls SendMessage. Because SendMessage to a window on the calling thread is synchronous, the count is settled when it returns.

Nothing outside the test class changes. The names of the existing tests, the `CallWindowProc` import and the helpers they use all stay as they are.

@@ -36,10 +36,13 @@
 		}
 
 		// Unloading disposes the containers and gives each hooked window its procedure back.
-		[Fact]
-		public void UnloadReleasesContainersAndHooks()
+		[Theory]
+		[InlineData("Excel")]
+		[InlineData("PowerPoint")]
+		[InlineData("Word")]
+		public void UnloadReleasesContainersAndHooks(string kind)
 		{
-			using (Hosted hosted = new Hosted("Excel"))
+			using (Hosted hosted = new Hosted(kind))
 			{
 				// Before unloading, the host window's procedure is no longer MainProc, which shows
 				// that the hook is in place.
@@ -82,5 +85,35 @@
 				GC.KeepAlive(other);
 			}
 		}
+
+		// The add-in that subclassed above the library's hook still sees messages after the
+		// unload, so the unload does not cut it out of the chain on the way to the host.
+		[Theory]
+		[InlineData("Excel")]
+		[InlineData("PowerPoint")]
+		[InlineData("Word")]
+		public void UnloadUnderAnotherSubclassKeepsThatSubclassReached(string kind)
+		{
+			using (Hosted hosted = new Hosted(kind))
+			{
+				int below = 0;
+				int seen = 0;
+				WindowProc other = (hwnd, msg, wParam, lParam) =>
+				{
+					if (msg == User32.WM_KEYDOWN)
+						seen++;
+					return CallWindowProc(below, hwnd, msg, wParam, lParam);
+				};
+				below = User32.SetWindowLongW(hosted.App.MainWindow, User32.GWL_WNDPROC, other);
+				hosted.App.Unload();
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				User32.SendMessage(hosted.App.MainWindow, User32.WM_KEYDOWN, (IntPtr)Keys.A, IntPtr.Zero);
+				// The key passes through other exactly once and then reaches the host.
+				Assert.Equal(1, seen);
+				Assert.Contains("host got WM_KEYDOWN A", hosted.App.Received);
+				GC.KeepAlive(other);
+			}
+		}
 	}
 }
